Every bonus question this manager answers is tied to the level a building has right now. A feeding or mastery screen that wants to show what an upgrade brings cannot ask which bonuses a building would have at another level, what a value or a good's value would come to there, or which guaranteed bonuses the level-up would hand out. The only way to find out is to actually change the level. Make these questions answerable for any level without touching the building, with the same rules as real play. Existing calls must keep returning what they return today.

The manager treats a building's bonus curve as an ordered list, and the level says how many entries are unlocked. The code that turns a level into active bonuses is a Take on the curve, a GroupBy on the type id and a Last per group. The rule itself has nothing to do with the present moment, but the Take is fed straight from building.Model.BuildingBonusLevel, so the only level anyone can ask about is the stored one.

That restriction travels upward. GetActiveBonusOfType builds on the active list, GetBonusModifiedValue builds on that lookup, and GetBonusModifiedItemValue does the same for each building in a good's group. None of them has a place to say "suppose the level were different". A screen that wants to show an upgrade's effect would have to set the level, ask, and set it back. Setting it grants auto-bonuses and raises BuildingBonusLevelChanged, so that is no harmless way to peek.

The alternative for a caller is to take the raw curve and repeat the rule itself. That is easy to get wrong in two ways: the later entry of a type replaces the earlier one instead of adding to it, and a modified value is rounded up while an unmodified one is not. I want the preview and real play to share one copy of the rule, so that they cannot drift apart.

So I make the level an argument at the bottom. GetBuildingBonusesAtLevel holds the existing definition lookup, warning and grouping, and takes bonusLevel in the place where the stored level stands now. GetActiveBuildingBonuses keeps its null check and passes the building's own level along. GetActiveBonusOfType follows the same pattern over GetBonusOfTypeAtLevel. I prefer separate names to an extra trailing int on the present methods, because the word Active should go on meaning the current level.

Take an example curve of production-increased-xp 5, production-decreased-time -10 and production-increased-xp 15, with the building at level 1 and a base value of 10. Today GetBonusModifiedValue finds the 5, computes 10.5 and returns 11, and that is the only answer to be had. With the change the same call still returns 11. GetBonusModifiedValueAtLevel returns 11 for level 2, because only the time entry is new there, and 12 for level 3, where 15 replaces 5 and 11.5 is rounded up.

Goods need more care. A good's value depends on every building in its required group, and the entry with the largest absolute percentage wins. Previewing one building alone would give the wrong figure. I therefore let the caller name the building being previewed and its level, while every other building in the group is asked at its present level. Only the choice of entry per building differs between the live and the preview call, so the shared helper takes that choice as a function and keeps the rest in one place.

With numbers: a group has building A with an active 5 and building B with an active 11, and the base value is 50. Today the 11 wins, 55.5 is rounded up and the result is 56. If A would reach 15 at its next level, the preview picks 15, computes 57.5 and returns 58. If A would stay at 5, the preview returns 56, the same as now, which tells the player honestly that this upgrade does nothing for that good. If the named building is not in the group at all, the preview is simply the current value.

The last part is auto-bonuses. SetBuildingBonusLevel works out which entries are newly unlocked, keeps those whose type has AutoBonusOnLevelUp, and sets a flag once per type. The working out is exactly what a screen would want to show ahead of time, so it becomes a query of its own, and SetBuildingBonusLevel loops over its result. Order matters here: the query reads the old level from the model, so the loop has to finish before the new level is stored, as it does today. I say so in the comment, since it is less obvious once the old level is no longer a local in that method.

The bounds carry over. From level 2 to level 5 the query looks at indices 2, 3 and 4. For a lower or equal target the Take count is zero or negative, so the result is empty, nothing is granted and existing flags stay set. A building without a definition or without a curve gives an empty sequence too, and SetBuildingBonusLevel still stores the level and raises the event for it.

For the level argument itself I choose no clamping and no exception. Take already does the sensible thing: a level past the end of the curve unlocks the whole curve, and zero or a negative level unlocks nothing. A screen can therefore ask for the current level plus one on a fully upgraded building and get the current bonuses back. The doc comment states this, so that nobody adds a range check at the call site.

The rounding rule currently stands in two conditional expressions, one in each value helper. With the preview variants it would stand in more, so I move it into a small ApplyBonus that returns the base untouched when there is no entry and otherwise goes through CalculateModifiedBonus. A base of 10.5 with no bonus still comes back as 10.5. The arithmetic in CalculateModifiedBonus is not altered.

Callers see nothing different in the calls they make now. The farm plot harvest passes a building id, production-increased-xp and a float to GetBonusModifiedValue, and the mastery menu asks GetActiveBonusOfType for the production entry; both signatures and results stay. One small difference is that the active lookup now reads the model's level before it looks for a definition rather than after. That matters only if a building could lack a model, which is probably never the case, since setting a level writes to the model unconditionally.

Each id-based preview resolves the building through BuildingManager and logs the same error for an unknown id as the current lookup does, then yields no bonus, so the value falls back to the base. I give the type lookup both a building and an id form because the value helpers work with ids. The full list at a level takes a building only, which is enough for a menu that already holds one.

Tests should pin down that asking at the stored level equals the active answer for the list, the type lookup and both values. Beyond that they should cover a later entry replacing an earlier one of the same type, levels of zero and past the end, a good where another building keeps winning, and one where the previewed building takes over. One more test should call the auto-bonus query and check that it sets no flags, leaves the level alone and raises no event, and that SetBuildingBonusLevel then grants exactly the types it named.

@@ -6,7 +6,9 @@
  * bonuses, and entries from it onward are the upcoming requirements. SetBuildingBonusLevel moves
  * the level, grants auto-bonuses and raises BuildingBonusLevelChanged. The value helpers apply an
  * active entry's percentage to a base value, and RollBonusChance either consumes an auto-bonus or
- * rolls against the entry's percentage.
+ * rolls against the entry's percentage. The AtLevel members and GetAutoBonusTypesForLevel answer
+ * the same questions for a level the building does not have yet. They change no state, and the
+ * members for the current level are built on the same code, so a preview matches real play.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +114,13 @@
         // Levels a bonus. Assumes a requirement is being met, to pass through callback
         public static void SetBuildingBonusLevel(BaseBuilding building, int bonusLevel)
         {
-            // Auto-bonuses are granted only when a definition with a curve exists. The level
-            // itself is stored and the event raised in every case.
-            BuildingBonusDef bonusDef;
-            if (def.BuildingBonuses.TryGetValue(building.Id, out bonusDef) && bonusDef.BonusCurve != null)
-            {
-                // Give auto bonuses from levelling up
-                int oldBonusLevel = building.Model.BuildingBonusLevel;
-                // Selects the entries unlocked by this change. With oldBonusLevel 2 and bonusLevel
-                // 5, Skip(2).Take(3) yields the entries at indices 2, 3 and 4. A lower or equal
-                // new level gives a Take of zero or less, so nothing is granted and existing auto
-                // flags are left set.
-                IEnumerable<BuildingBonusCurveEntryDef> bonuses = bonusDef.BonusCurve.Skip(oldBonusLevel).Take(bonusLevel - oldBonusLevel);
-
-                // Distinct sets each auto-bonus type once, even when several unlocked entries
-                // share it. The flag stays set until RollBonusChance consumes it.
-                foreach (string bonusType in bonuses
-                    .Where(entry => entry.BonusType.AutoBonusOnLevelUp)
-                    .Select(entry => entry.BonusTypeId)
-                    .Distinct())
-                {
-                    building.Model.SetAutoBonus(bonusType, true);
-                }
+            // Give auto bonuses from levelling up. This has to finish before the new level is
+            // stored, because the unlocked entries are counted from the old one. Existing auto
+            // flags are never cleared here, a flag stays set until RollBonusChance consumes it.
+            // The level itself is stored and the event raised in every case.
+            foreach (string bonusType in GetAutoBonusTypesForLevel(building, bonusLevel))
+            {
+                building.Model.SetAutoBonus(bonusType, true);
             }
 
             building.Model.BuildingBonusLevel = bonusLevel;
@@ -158,6 +145,33 @@
             }
 
             return bonusDef.BonusCurve;
+        }
+
+        /// <summary>
+        /// Gets the bonus types that would be granted as auto-bonuses by moving the building from
+        /// its current level to bonusLevel. Only reports them, SetBuildingBonusLevel grants them.
+        /// </summary>
+        public static IEnumerable<string> GetAutoBonusTypesForLevel(BaseBuilding building, int bonusLevel)
+        {
+            // Without a definition that has a curve there is nothing to grant.
+            BuildingBonusDef bonusDef;
+            if (!def.BuildingBonuses.TryGetValue(building.Id, out bonusDef) || bonusDef.BonusCurve == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            int currentBonusLevel = building.Model.BuildingBonusLevel;
+
+            // Selects the entries unlocked by the change. From level 2 to level 5, Skip(2).Take(3)
+            // yields the entries at indices 2, 3 and 4. A lower or equal bonusLevel gives a Take of
+            // zero or less, so the result is empty. Distinct reports each type once, even when
+            // several unlocked entries share it.
+            return bonusDef.BonusCurve
+                .Skip(currentBonusLevel)
+                .Take(bonusLevel - currentBonusLevel)
+                .Where(entry => entry.BonusType.AutoBonusOnLevelUp)
+                .Select(entry => entry.BonusTypeId)
+                .Distinct();
         }
 
         public static bool BuildingHasBonus(string buildingId)
@@ -333,6 +347,21 @@
                 throw new ArgumentNullException("building");
             }
 
+            return GetBuildingBonusesAtLevel(building, building.Model.BuildingBonusLevel);
+        }
+
+        /// <summary>
+        /// Gets the bonuses the building would have at bonusLevel, whatever its current level is.
+        /// A level past the end of the curve unlocks the whole curve, and a level of zero or less
+        /// unlocks nothing.
+        /// </summary>
+        public static IEnumerable<BuildingBonusCurveEntryDef> GetBuildingBonusesAtLevel(BaseBuilding building, int bonusLevel)
+        {
+            if (building == null)
+            {
+                throw new ArgumentNullException("building");
+            }
+
             BuildingBonusDef bonusDef;
             if (!def.BuildingBonuses.TryGetValue(building.Id, out bonusDef) || bonusDef.BonusCurve == null)
             {
@@ -340,12 +369,12 @@
                 return Enumerable.Empty<BuildingBonusCurveEntryDef>();
             }
 
-            // Take keeps only unlocked entries. GroupBy keeps types in first-appearance order, and
-            // Last picks the latest unlocked entry of each type, so a later entry replaces an
-            // earlier one. At level 3 with entries [xp 5, time 10, xp 15], the result is xp 15 and
-            // time 10.
+            // Take keeps only the entries unlocked at bonusLevel. GroupBy keeps types in
+            // first-appearance order, and Last picks the latest unlocked entry of each type, so a
+            // later entry replaces an earlier one. At level 3 with entries [xp 5, time 10, xp 15],
+            // the result is xp 15 and time 10.
             return bonusDef.BonusCurve
-                .Take(building.Model.BuildingBonusLevel)
+                .Take(bonusLevel)
                 .GroupBy(entry => entry.BonusTypeId)
                 .Select(group => group.Last());
         }
@@ -396,9 +425,18 @@
                 throw new ArgumentNullException("building");
             }
 
-            // Because GetActiveBuildingBonuses already keeps one entry per type, there is at most
+            return GetBonusOfTypeAtLevel(building, buildingBonusType, building.Model.BuildingBonusLevel);
+        }
+
+        /// <summary>
+        /// Gets the entry of the given type that would be active at bonusLevel, or null when that
+        /// level has none.
+        /// </summary>
+        public static BuildingBonusCurveEntryDef GetBonusOfTypeAtLevel(BaseBuilding building, string buildingBonusType, int bonusLevel)
+        {
+            // Because GetBuildingBonusesAtLevel already keeps one entry per type, there is at most
             // one match here.
-            var bonus = GetActiveBuildingBonuses(building)
+            var bonus = GetBuildingBonusesAtLevel(building, bonusLevel)
                 .FirstOrDefault(entry => entry.BonusTypeId == buildingBonusType);
 
             return bonus;
@@ -415,19 +453,51 @@
             return GetActiveBonusOfType(building, buildingBonusType);
         }
 
+        public static BuildingBonusCurveEntryDef GetBonusOfTypeAtLevel(string buildingId, string buildingBonusType, int bonusLevel)
+        {
+            var building = BuildingManager.GetBuilding(buildingId);
+            if (building == null)
+            {
+                logger.Error("Could not find BaseBuilding with id '{0}'!", buildingId);
+                return null;
+            }
+            return GetBonusOfTypeAtLevel(building, buildingBonusType, bonusLevel);
+        }
+
         public static float GetBonusModifiedValue(string buildingId, string buildingBonusType, float baseValue)
         {
-            var activeBonus = GetActiveBonusOfType(buildingId, buildingBonusType);
-
-            // With no active bonus, the base value comes back unrounded. A modified value is
-            // always rounded up by CalculateModifiedBonus.
-            float modifiedValue = activeBonus != null
-                ? CalculateModifiedBonus(baseValue, activeBonus.BonusValue)
-                : baseValue;
-            return modifiedValue;
+            return ApplyBonus(baseValue, GetActiveBonusOfType(buildingId, buildingBonusType));
+        }
+
+        /// <summary>
+        /// Gets what GetBonusModifiedValue would return if the building were at bonusLevel.
+        /// </summary>
+        public static float GetBonusModifiedValueAtLevel(string buildingId, string buildingBonusType, float baseValue, int bonusLevel)
+        {
+            return ApplyBonus(baseValue, GetBonusOfTypeAtLevel(buildingId, buildingBonusType, bonusLevel));
         }
 
         public static float GetBonusModifiedItemValue(string goodId, string buildingBonusType, float baseValue)
+        {
+            return CalculateModifiedItemValue(goodId, baseValue,
+                buildingId => GetActiveBonusOfType(buildingId, buildingBonusType));
+        }
+
+        /// <summary>
+        /// Gets what GetBonusModifiedItemValue would return if the building with previewBuildingId
+        /// were at bonusLevel. All other buildings that produce the good count at their current
+        /// level, so the result only changes when the previewed building's bonus matters.
+        /// </summary>
+        public static float GetBonusModifiedItemValueAtLevel(string goodId, string buildingBonusType, float baseValue, string previewBuildingId, int bonusLevel)
+        {
+            return CalculateModifiedItemValue(goodId, baseValue,
+                buildingId => buildingId == previewBuildingId
+                    ? GetBonusOfTypeAtLevel(buildingId, buildingBonusType, bonusLevel)
+                    : GetActiveBonusOfType(buildingId, buildingBonusType));
+        }
+
+        // findBonus picks the entry that counts for a building id, or null when it has none.
+        private static float CalculateModifiedItemValue(string goodId, float baseValue, Func<string, BuildingBonusCurveEntryDef> findBonus)
         {
             // This local shadows the static def field. An unknown good returns the base value
             // unchanged.
@@ -443,21 +513,17 @@
 
             // Find all the bonus curve entries that are
             // (a) in buildings that produce this good, and
-            // (b) are of the right type for this bonus
-            var activeBonuses = buildingsWithBonus
-                .Select(building => GetActiveBonusOfType(building.Id, buildingBonusType))
+            // (b) are picked by findBonus for that building
+            var bonuses = buildingsWithBonus
+                .Select(building => findBonus(building.Id))
                 .Where(bonus => bonus != null);
 
-            // Get the active bonus with the highest numeric value (disregarding plus/minus, of course)
-            var highestActiveBonus = activeBonuses
+            // Get the bonus with the highest numeric value (disregarding plus/minus, of course)
+            var highestBonus = bonuses
                 .OrderByDescending(bonus => Math.Abs(bonus.BonusValue))
                 .FirstOrDefault();
 
-            float modifiedValue = (highestActiveBonus != null
-                ? CalculateModifiedBonus(baseValue, highestActiveBonus.BonusValue)
-                : baseValue);
-
-            return modifiedValue;
+            return ApplyBonus(baseValue, highestBonus);
         }
 
         public static bool RollBonusChance(BaseBuilding building, string bonusType, System.Random rng = null)
@@ -488,6 +554,15 @@
             return result;
         }
 
+        private static float ApplyBonus(float baseValue, BuildingBonusCurveEntryDef bonus)
+        {
+            // With no bonus, the base value comes back unrounded. A modified value is always
+            // rounded up by CalculateModifiedBonus.
+            return bonus != null
+                ? CalculateModifiedBonus(baseValue, bonus.BonusValue)
+                : baseValue;
+        }
+
         private static float CalculateModifiedBonus(float baseValue, float modifierPercentage)
         {
             // Base 10 with +15 gives 11.5, rounded up to 12. Base 10 with -30 gives exactly 7.
